When a container's size changes between versions, for example a chest or the player inventory gaining slots, asking the factory for the same uid with the new length silently swaps in a new, empty container. Everything the player had stored there is gone. Callers should be able to ask for the resize to carry the items over instead. Items should stay in their slots where they still fit, and the old instance should no longer hold copies that could be taken twice. The current behaviour must stay the default, and loading a save must keep trusting the saved cells.

Today, `Container(string uid, int length)` creates a storage on first use. When a storage is already registered under that uid but its `Cells.Length` differs from `length`, it builds a fresh `Storage` with the new size, puts it in `_containers` in place of the old one and returns it. The new storage is empty. The inline comment says this plainly: the items are lost, and anyone who still holds the old instance keeps it, but only the new one is saved. The doc comment above the method even warns not to use it for furnaces and generators, because the player would lose what was inside. That warning is a sign of a missing option, not a design choice. A caller that wants to grow a chest from 3 to 5 cells has no way to do it without emptying the chest.

I want this to stay opt-in. `Load` calls `Container(storage.U, storage.C.Length)` and then writes only the cells whose saved `U` is not empty. If `Load` kept the items of an already registered container, a cell that is empty in the save could keep an item from the live session, and the loaded state would no longer equal the save. A test already relies on this. After loading, `Container("Chest.3", 3).Cells[0]` must be empty while `Cells[2]` holds Rope 7. So `Load` keeps its current behaviour, and the new behaviour has to be requested explicitly.

That gives an optional parameter `keepItems` that defaults to false on the existing method. Every current call, including the two-argument calls in tests and elsewhere, compiles unchanged and gets exactly what it gets now. I considered a separate public method that only resizes. However, the get-or-create-or-resize logic already lives in this one method, and a second entry point would duplicate the mismatch check. I also considered changing the `Storage.Settings` overload. That overload deliberately never resizes, and its comment says so, so it stays as it is.

For the move itself I need to read and write cells using only what this class already uses. `CellData.Create(cell)` is how `Save` snapshots a cell. `Load` then reads `U` and `Q` from each saved cell and writes them with `Cells[j].Set(_database.Get(cell.U), cell.Q)`. I reuse that same pair of steps in a private helper, `MoveItems(from, to)`, so an item goes through the same path as a save and load round trip. I test for emptiness with `string.IsNullOrEmpty` on the snapshot's `U` rather than comparing to `string.Empty`. A freshly created snapshot of an empty cell probably carries an empty string, as the loaded ones do, but the broader test costs nothing.

The next question is where each item goes. When a container grows, each item should keep its index. That matters for quick-access bars and for furnaces, whose input and output slots are probably addressed by position. So the first pass copies every non-empty cell `j` with `j < to.Cells.Length` into the same index of the new storage. When a container shrinks, the cells past the new length have nowhere fixed to go. I collect their indices and, in a second pass, place them into the first empty cells of the new storage, in their original order. Whatever still does not fit is lost, as it would be today. That case only arises when a container shrinks below the number of occupied cells, and the doc comment must say so rather than promise that nothing is ever lost.

I keep the overflow as a list of source indices rather than snapshots. The source is not cleared until the end, so I can take a fresh `CellData.Create(from.Cells[index])` when placing each one. This also spares me from naming the snapshot's exact type beyond what the existing code already does.

The old instance needs attention. The existing comment points out that a controller built earlier may still hold it. If I only copied, that controller would still show the items and let the player take them, while the registered copy would also have them, and that copy is the one saved. Items would duplicate. So after the move I call `Clear()` on the old storage, the same call `RemoveAllContainers` uses, and then `Fire()` so listeners of the old instance refresh. `Clear` may already notify on its own, and a second notification is then probably harmless. I do not fire the new storage. It was created a few lines earlier and cannot have listeners yet.

The order inside the mismatch branch changes slightly. I build the resized storage first, move the items if asked, and only then put it into `_containers`. Without `keepItems` the result is the same as today: a new empty storage of the requested length is registered and returned.

Here is a concrete case. Say "Chest.3" is registered with 3 cells, Rope 7 in cell 2 and the rest empty. Today, `Container("Chest.3", 5)` registers a new 5-cell storage with every cell empty, and the rope is gone. With `keepItems` true, the new 5-cell storage has Rope 7 in cell 2, cells 0, 1, 3 and 4 are empty, and the old 3-cell instance is cleared. With `keepItems` false, the result is exactly today's empty storage.

Now the shrinking direction. Take the same chest and call `Container("Chest.3", 2, true)`. Cell 2 lies past the new length, so its index goes to the overflow list. The first pass copies nothing, because cells 0 and 1 were empty. The second pass finds cell 0 empty and puts Rope 7 there. If cells 0 and 1 had both held items, they would stay in place, the overflow pass would find no empty cell, and the rope would be lost.

Several comments have to follow. The class summary says the registry is serialized as-is, and it should also say that a length change swaps the registered instance and can optionally carry the items. The warning in the doc comment becomes conditional on not passing `keepItems`, and the new parameter gets its own `param` line. The inline comment at the mismatch check must describe both branches, including the clearing of the old instance. In `Load` I extend the existing comment to say why items are deliberately not kept there, so nobody later passes `true` and breaks the round trip.

A test should pin down four things. Growing with `keepItems` keeps each item at its index and leaves the new cells empty. Shrinking moves overflow into the first empty cells in order. The instance held before the resize ends up empty. And without the flag the resized container is empty, as before. The existing `Load` test, which expects cell 0 of "Chest.3" to be empty after loading, should keep passing untouched. That confirms the saved cells remain the only source of truth on load.

Nothing about `Save`, the stored format, the entries or the combined super storages changes. A super storage wraps the instances it was given, so one built before a resize probably still wraps the old, now cleared, storage. That is the same staleness the current comment already describes, and callers who resize are expected to rebuild their views.

@@ -15,6 +15,8 @@
     /// <summary>
     /// Keeps one IStorage per uid for the session, so every controller built for the same uid
     /// shares the same cells. Save and Load serialize exactly this registry.
+    /// A length change swaps the registered instance; callers may ask for the items to be
+    /// carried over into the resized one.
     /// </summary>
     public class ContainersFactory
     {
@@ -74,26 +76,36 @@
         /// <summary>
         /// Получить или создать контейнер по его уникальному идентификатору и размеру.
         /// !!!ВНИМАНИЕ!!!
-        /// Этот метод не рекомендуется использовать в местах, где совмещается логика инвентаря И УСТРОЙСТВА,
-        /// например в печках, генераторах и тд, в связи с тем, что при увеличении размера этих контейнеров,
-        /// игрок будет терять все предметы, что ранее лежали в печке. Размер должен быть фиксированным.
+        /// Без keepItems этот метод не рекомендуется использовать в местах, где совмещается логика инвентаря И УСТРОЙСТВА,
+        /// например в печках, генераторах и тд, в связи с тем, что при изменении размера этих контейнеров,
+        /// игрок будет терять все предметы, что ранее лежали в печке. С keepItems предметы переносятся,
+        /// но при уменьшении размера то, что не поместилось, всё равно теряется.
         /// </summary>
         /// <param name="uid">Уникальный идентификатор контейнера</param>
         /// <param name="length">Размер контейнера</param>
-        /// <returns>Контейнер</returns>
-        public IStorage Container(string uid, int length)
+        /// <param name="keepItems">Перенести предметы из прежнего контейнера при изменении размера</param>
+        /// <returns>Контейнер</returns>
+        public IStorage Container(string uid, int length, bool keepItems = false)
         {
             if (!_containers.ContainsKey(uid))
             {
                 _containers[uid] = new Storage(new Storage.Settings
                     { Size = length, Uid = uid });
             }
-            // On a length mismatch the container is replaced by a new, empty one and its items are
-            // lost. Anyone still holding the old instance keeps it, but only the new one is saved.
+            // On a length mismatch the container is replaced by a new one. Without keepItems it
+            // starts empty and the items are lost. With keepItems they are moved into it and the old
+            // instance is emptied, so whoever still holds it cannot take them twice. Only the new
+            // instance is saved.
             if (_containers[uid].Cells.Length != length)
             {
-                _containers[uid] = new Storage(new Storage.Settings
+                var old = _containers[uid];
+                var resized = new Storage(new Storage.Settings
                     { Size = length, Uid = uid });
+                if (keepItems)
+                {
+                    MoveItems(old, resized);
+                }
+                _containers[uid] = resized;
             }
             return _containers[uid];
         }
@@ -253,7 +265,8 @@
                     // containers.
                     storage.U = RenameOldContainer(storage);
                     // Size comes from the save data, so an already registered container of a
-                    // different length is replaced here.
+                    // different length is replaced here. Items are deliberately not kept: the save
+                    // is the only source of truth, and cells empty in it must stay empty.
                     var container = Container(storage.U, storage.C.Length);
                     for (var j = 0; j < container.Cells.Length; j++)
                     {
@@ -280,6 +293,49 @@
         }
 
         /// <summary>
+        /// Переносит предметы из прежнего контейнера в контейнер нового размера.
+        /// </summary>
+        /// <param name="from">Прежний контейнер, после переноса он пуст</param>
+        /// <param name="to">Новый контейнер</param>
+        private void MoveItems(IStorage from, IStorage to)
+        {
+            // Items keep their index while it fits, so slots do not shift when a container grows.
+            // Items from cells past the new length fill the first empty cells in their order;
+            // whatever still does not fit is lost.
+            var overflow = new List<int>();
+            for (var j = 0; j < from.Cells.Length; j++)
+            {
+                var data = CellData.Create(from.Cells[j]);
+                if (string.IsNullOrEmpty(data.U))
+                {
+                    continue;
+                }
+                if (j < to.Cells.Length)
+                {
+                    to.Cells[j].Set(_database.Get(data.U), data.Q);
+                }
+                else
+                {
+                    overflow.Add(j);
+                }
+            }
+            var next = 0;
+            for (var j = 0; j < to.Cells.Length && next < overflow.Count; j++)
+            {
+                if (!string.IsNullOrEmpty(CellData.Create(to.Cells[j]).U))
+                {
+                    continue;
+                }
+                var data = CellData.Create(from.Cells[overflow[next]]);
+                to.Cells[j].Set(_database.Get(data.U), data.Q);
+                next++;
+            }
+            // The old instance may still be shown somewhere; empty it so the items exist only once.
+            from.Clear();
+            from.Fire();
+        }
+
+        /// <summary>
         /// Обеспечение совместимости с версией игры, в которой уже были контейнеры с уже занятыми ими ID.
         /// </summary>
         private string RenameOldContainer(StorageJson storage)
